The pet and market tests spell out the same scene paths again and again. The pet screen's level label, level-up button, level-up effect, on/off switch and two food buttons are each written in full wherever they are used. So are the common popup's message and OK button, and the market loop repeats the whole label lookup for each field of a goods entry. A renamed object means hunting down every copy, and the long lines bury the expected values. State each of these once, and keep every check, expected value and step order exactly as it is.

The tests drive the interface through scene paths, and only two of those paths have names today: `Pet` for the root of the pet screen and `Stamina` for the stamina label. Everything else is assembled in place. The level label is `Pet + "set_pet/set_level/num_level"` in both the LV.1 and the LV.2 assertion, the level-up effect is spelled out in the wait and again in the `Assert.NotNull` after it, and the big food button appears in two clicks and once more with `/num_amount` on the end.

The common popup has the same trouble. Three assertions end in `Text("CommonPopup/lbl_msg")`, and three clicks go to `"CommonPopup/bt_ok"`. None of this is wrong, but a reader has to get through the path before learning that the line means "the popup says this" or "the player agrees". If the popup's label were renamed, three assertions in two tests would have to follow, and one missed copy would probably fail on a missing object instead of on the message it is meant to check.

The file already shows the right way to handle paths, which is a `const string` built on `Pet`. I extend that with `Level`, `LevelUp`, `LevelUpEffect`, `Switch`, `Food` and `BigFood`. They are compile-time concatenations, so the strings that reach `EngineHost` are identical. The button constants also serve as prefixes for the labels beneath them, which keeps a button and its counter visibly tied together.

For the food counter, the present expression `Pet + "set_stamina/bt_food/num_amount"` gives `UIRoot/PetUpgrade/set_stamina/bt_food/num_amount`. The new `Food + "/num_amount"` gives the same string, because `Food` is `UIRoot/PetUpgrade/set_stamina/bt_food` and the slash comes with the suffix. The level-up price works alike: `LevelUp + "/num_price"` yields `UIRoot/PetUpgrade/set_pet/bt_levelUp/num_price`, as it does now. The separator is the one easy thing to get wrong here, since `Pet` ends in a slash and the button constants do not.

For the popup I want actions and checks instead of more constants, because each path is only ever used in one way. `AssertPopup` takes the finished message and compares it with the label, and `ConfirmPopup` presses OK. I considered letting the check take a localization key, but the food confirmation is a `string.Format` over a template with the food's name, 1 and 10, so a key alone would not cover it. Passing the complete text lets all three messages go through one method, and the expected wording stays in the test.

I also considered folding the wait for the server into `ConfirmPopup`, since two of the three presses are followed by `RunUntil(Settled)`. The first one is not: after the 10146 message the test goes straight on to the food button. Waiting there would alter the sequence the test exercises, so the helper only clicks and the two existing waits stay written in the tests. In the same way, the message for a full pet is checked without pressing OK, and that remains so.

In the market loop, both assertions walk from `goods.GetChild(i)` through `Find` and `GetComponent<UILabel>()` to `text`. The existing `Text` helper reads from a scene path, and the loop cannot use it well because the entries are addressed by index; at least one of them is probably called `bt_goods`, and siblings may share that name. An overload of `Text` that takes a parent `Transform` and a path below it fits this case. The loop then holds the entry in a local `item` and reads `txt_title` and `set_cost/num_cost` from it.

The cost calculation itself stays inline and untouched. With a sale percent of 10, the expected side is 6000 * 90 / 100, or `5400`, and it is compared with the same label's text before and after. I do not pull the figure out into a typed local, because the type of `m_salePct` would first have to be checked, and a wrong guess could change the arithmetic or fail to compile. The gain would be small in any case.

One effect is worth knowing about. When a popup message is wrong, the failure is raised inside `AssertPopup` and not on the line in the test. The calling test line should still appear in the stack trace, and the expected and actual texts are the same two strings in the same order, so the diagnosis is no harder. The two `Text` methods differ in parameter count, so no call is ambiguous.

No new case is needed, since these are the tests themselves and their coverage is meant to stay put. What has to hold is that each assertion survives with its values: LV.1 with `0 / 40` and `60`, `5 / 40` with `0`, LV.2 with `5 / 55` and `65`, the effect's presence, the three popup messages, and one big food left. I keep the `Assert.NotNull` on the effect even though the wait above it already looks for the same object, because dropping it would remove a stated check. The comments stay true as they stand.

@@ -7,7 +7,31 @@
 public class PetMarketTests
 {
 	const string Pet = "UIRoot/PetUpgrade/";
+	const string Level = Pet + "set_pet/set_level/num_level";
+	const string LevelUp = Pet + "set_pet/bt_levelUp";
+	const string LevelUpEffect = Pet + "set_pet/set_level/ef_levelUp";
+	const string Switch = Pet + "set_onOff/bt_switch";
 	const string Stamina = Pet + "set_stamina/set_gauge/bar/num_stamina";
+	const string Food = Pet + "set_stamina/bt_food";
+	const string BigFood = Pet + "set_stamina/bt_bigFood";
+
+	/// <summary>Checks the message on the common popup.</summary>
+	static void AssertPopup(string _message)
+	{
+		Assert.Equal(_message, Text("CommonPopup/lbl_msg"));
+	}
+
+	/// <summary>Presses the common popup's OK button, without waiting for what follows.</summary>
+	static void ConfirmPopup()
+	{
+		EngineHost.Click("CommonPopup/bt_ok");
+	}
+
+	/// <summary>Reads the UILabel text of the object at a path below a parent.</summary>
+	static string Text(Transform _parent, string _path)
+	{
+		return _parent.Find(_path).GetComponent<UILabel>().text;
+	}
 
 	/// <summary>
 	/// Reads the UILabel text of the object at a scene path, so several labels can be compared at
@@ -25,28 +49,28 @@
 		StartNewUser();
 		UI_Control.Instance.OpenUI(eGUISetID.PetUpgrade);
 		// A new user's Hoochiri starts at level 1 with stamina 0 of 40 and 60 level-up flowers.
-		Assert.Equal(("LV.1", "0 / 40", "60"), (Text(Pet + "set_pet/set_level/num_level"), Text(Stamina), Text(Pet + "set_pet/num_expItem")));
+		Assert.Equal(("LV.1", "0 / 40", "60"), (Text(Level), Text(Stamina), Text(Pet + "set_pet/num_expItem")));
 
 		// No stamina: it can't be turned on.
-		EngineHost.Click(Pet + "set_onOff/bt_switch");
+		EngineHost.Click(Switch);
 		// With no stamina the switch shows error 10146 instead of turning the pet on.
-		Assert.Equal(Localization.Get("verror_10146"), Text("CommonPopup/lbl_msg"));
-		EngineHost.Click("CommonPopup/bt_ok");
+		AssertPopup(Localization.Get("verror_10146"));
+		ConfirmPopup();
 
-		EngineHost.Click(Pet + "set_stamina/bt_food");
-		EngineHost.Click("CommonPopup/bt_ok");
+		EngineHost.Click(Food);
+		ConfirmPopup();
 		RunUntil(Settled);
 		// One food gives 5 stamina and uses the only food item.
-		Assert.Equal(("5 / 40", "0"), (Text(Stamina), Text(Pet + "set_stamina/bt_food/num_amount")));
+		Assert.Equal(("5 / 40", "0"), (Text(Stamina), Text(Food + "/num_amount")));
 
 		// 60 flowers: past level 2's 50, so the level-up shows, with level 2's max stamina.
-		EngineHost.Click(Pet + "set_pet/bt_levelUp");
+		EngineHost.Click(LevelUp);
 		// Waits both for the server reply and for the level-up effect object to appear.
-		RunUntil(() => Settled() && EngineHost.FindPath(Pet + "set_pet/set_level/ef_levelUp") != null);
-		Assert.Equal(("LV.2", "5 / 55", "65"), (Text(Pet + "set_pet/set_level/num_level"), Text(Stamina), Text(Pet + "set_pet/bt_levelUp/num_price")));
-		Assert.NotNull(EngineHost.FindPath(Pet + "set_pet/set_level/ef_levelUp"));
+		RunUntil(() => Settled() && EngineHost.FindPath(LevelUpEffect) != null);
+		Assert.Equal(("LV.2", "5 / 55", "65"), (Text(Level), Text(Stamina), Text(LevelUp + "/num_price")));
+		Assert.NotNull(EngineHost.FindPath(LevelUpEffect));
 
-		EngineHost.Click(Pet + "set_onOff/bt_switch");
+		EngineHost.Click(Switch);
 		EngineHost.Click(Pet + "bt_close");
 		RunUntil(Settled);
 		// Once switched on, the pet shows up under Respawn after the screen closes.
@@ -70,19 +94,19 @@
 
 		// The Dino at 35 of 40: of its two big foods (+10), one is offered.
 		UI_Control.Instance.OpenUI(eGUISetID.PetUpgrade, t => t.GetComponent<UI_PetUpgrade>().SetPetType(PetType.Dino));
-		EngineHost.Click(Pet + "set_stamina/bt_bigFood");
+		EngineHost.Click(BigFood);
 		// The confirm message is filled with the food's name, a count of 1 and an amount of 10:
 		// one food is enough to reach 40 from 35.
-		Assert.Equal(string.Format(Localization.Get("confirm_eatPetFoodNotice"), Localization.Get("PET_FOOD_BIG"), 1, 10), Text("CommonPopup/lbl_msg"));
-		EngineHost.Click("CommonPopup/bt_ok");
+		AssertPopup(string.Format(Localization.Get("confirm_eatPetFoodNotice"), Localization.Get("PET_FOOD_BIG"), 1, 10));
+		ConfirmPopup();
 		RunUntil(Settled);
 
 		// Full: the screen feeds nothing.
-		EngineHost.Click(Pet + "set_stamina/bt_bigFood");
-		Assert.Equal(Localization.Get("pet_stamina_is_full"), Text("CommonPopup/lbl_msg"));
+		EngineHost.Click(BigFood);
+		AssertPopup(Localization.Get("pet_stamina_is_full"));
 		RunUntil(Settled);
 		// Only one big food was eaten, so one remains both on the label and in VMPet.
-		Assert.Equal(("1", 1), (Text(Pet + "set_stamina/bt_bigFood/num_amount"), pet.GetItemCount("PET_FOOD_BIG")));
+		Assert.Equal(("1", 1), (Text(BigFood + "/num_amount"), pet.GetItemCount("PET_FOOD_BIG")));
 	}
 
 	/// <summary>Stands in for the member-info screen (not in this build): the unit it is opened on.</summary>
@@ -122,9 +146,10 @@
 		{
 			// Grade 2 recruits: 6000 gold less the goods' discount.
 			VPlayerUnit unit = VPlayerManager.Instance.FindIndex(defInvenType.TempBox, i);
-			Assert.Equal(Localization.Get(unit.m_AssetInfo.ID + "_name"), goods.GetChild(i).Find("txt_title").GetComponent<UILabel>().text);
+			Transform item = goods.GetChild(i);
+			Assert.Equal(Localization.Get(unit.m_AssetInfo.ID + "_name"), Text(item, "txt_title"));
 			// Integer arithmetic: a 10 sale percent gives 6000 * 90 / 100 = 5400.
-			Assert.Equal((6000 * (100 - mart.m_itemList[i].m_Data.m_salePct) / 100).ToString(), goods.GetChild(i).Find("set_cost/num_cost").GetComponent<UILabel>().text);
+			Assert.Equal((6000 * (100 - mart.m_itemList[i].m_Data.m_salePct) / 100).ToString(), Text(item, "set_cost/num_cost"));
 		}
 
 		EngineHost.Click("UIRoot/Market_Character/set_goods/bt_goods");
